When the file name given to Save As already exists and the user declines to overwrite it, the command saves nothing, yet still stores that name as the last document file name. The setting then points at a file this document never went to, and the user has to start over.

After a declined overwrite, the command should offer a free numbered name beside the existing file, such as "plan (2).xml", and save there if the user agrees. Only a name that was really saved to may be remembered; if both offers are declined, the setting stays untouched.

The trouble sits in Execute. It checks whether the requested file exists, asks "File Exists, Overwrite?" if so, and saves only on Yes. Any other answer falls through without a save. After both branches, SaveToConfig runs with the value of the file name argument, so the name is stored whether or not anything was written.

That makes the stored setting unreliable. The header comment says Initialize fills the file name argument from this setting, so a name the user has just refused to overwrite comes back as the suggestion next time. Other code that reads the last document file name would probably take it for the place where the current document lives, which is wrong after a refusal.

The second half of the problem is that No is a dead end. Someone who answers No to an overwrite question usually still wants the document saved, just not on top of that file. At present the command returns the document as though it had finished, with no file written and no hint about what to do next. The natural continuation is to propose a name that is free.

A small fix would be to move the SaveToConfig call into the two saving branches. That cures the false setting but leaves the dead end. Asking for a completely new name from inside Execute is another option, but the command gets its file name through an argument, and I see nothing here that prompts again for an argument midway. What Execute does have is a yes or no question through QueryUser, and a concrete proposal fits that exactly: the user accepts one specific name or does not.

So I separate deciding from saving. TryChooseTargetFileName settles which file is to be written and reports whether there is one at all. Execute then has a single path: if a target was chosen, save to it and store that same name. Because the store follows the save inside the same block, the name recorded is always the name written. If Save throws, SaveToConfig is not reached, which is also how the present order behaves.

I use a bool result with an out parameter rather than returning null for "do not save". The argument's value is handed over as it is, and if it were ever null, a null return would be mistaken for a refusal and the command would quietly do nothing. Today File.Exists gives false for null and the value goes on to Save, which then deals with it. With the bool, a name that does not exist as a file, null included, still goes straight to Save.

The free name is built by FindFreeFileName from the directory, the base name and the extension of the requested file. It starts at 2, since the existing file counts as the first, and moves up until the candidate is neither a file nor a directory. I check directories too because File.Exists is false for a folder, and offering a name already taken by a folder would lead to a save that fails. A bare name with no folder part works as well: GetDirectoryName gives an empty string there, and Path.Combine then returns just the file name.

Names that already carry a number need some care, and this feature makes them common. Once the user accepts "plan (2).xml", that name is stored and comes back as the suggestion. If they then decline to overwrite it, plain appending would produce "plan (2) (2).xml". The CopyNumber pattern recognises a trailing number in brackets, strips it and carries on counting from the next one, so the offer becomes "plan (3).xml". The pattern takes one or two digits without a leading zero, so that a name like "budget (2019).xml" keeps its year and is offered as "budget (2019) (2).xml". Past 99 the counting becomes less pretty, since "plan (100)" is treated as a whole name, but the result is still free and usable.

Take "plan.xml" when that file exists and no numbered sibling does, with the user answering No and then Yes. Under the present lines the first No skips the save, SaveToConfig receives "plan.xml", and nothing new is on disk. Under the new lines the second question reads "Save as plan (2).xml instead?", the document is saved to "plan (2).xml", and that is the name stored. If the user answers No twice, nothing is saved and SaveToConfig is not called, so the setting keeps whatever it held.

Take "new.xml" when no such file exists. The present lines save to it without asking and store "new.xml"; the new lines do the same, because TryChooseTargetFileName returns true before any question is put. An existing file with Yes to the first question also behaves as before: the same message and caption, a save over the file, and the same name stored. Execute returns the context's document in every one of these cases, as it does today, so a caller that uses the return value gets the same object.

Two things do change for callers. An implementation of QueryUser may now be asked twice in one Execute, the second time with a message that contains a file name. One that always answers No ends with nothing saved, as now; one that tells questions apart by their text would have to know the new one, which still has to be checked in the program. Also, the file name argument keeps what the user entered even if the document goes to the numbered name. I leave it so, because the argument represents the request and the setting represents the result.

There is a gap between finding a free name and saving to it, during which another process could create that file. The present existence check has the same gap before its own save, and closing it would require control over how the document opens its file, which this command does not have. I do not try to solve that here.

A test should use a context with scripted answers and a settings object injected through DocumentAppSettings, in a temporary folder. It should pin down that No followed by Yes leaves the existing file's contents alone and stores the numbered name, that No twice neither saves nor touches the settings, and that a missing file causes no question at all. Further cases should cover "plan (2).xml" leading to "plan (3).xml", a taken "plan (2).xml" being skipped when "plan.xml" is requested, and a four-digit year in brackets staying part of the name.

@@ -1,10 +1,12 @@
 /*
  * Saves the current document under a file name the user gives and records that name as the last
  * document file name in the application settings. Initialize fills the file name argument from the
- * stored setting. Execute then saves, asking before it overwrites an existing file, and
- * SaveToConfig stores the name.
+ * stored setting. Execute then saves, asking before it overwrites an existing file and offering
+ * a free numbered name beside it when the user declines. SaveToConfig stores the name the
+ * document was saved under; when nothing is saved, the stored name is left alone.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using FenleLio.Framework.Business;
 using FenleLio.Framework.Data;
@@ -12,10 +14,17 @@
 namespace FenleLio.Framework.Client
 {
     /// <summary>
-    /// Command that will save a Business.Document under a new file name
+    /// Command that will save a Business.Document under a new file name, offering a free
+    /// numbered name when the user does not want to overwrite an existing file
     /// </summary>
     public class SaveDocumentAsCommand : CommandBase
     {
+
+        /// <summary>
+        /// Matches a base name that ends in a copy number, such as "plan (2)". Longer numbers,
+        /// such as a year, count as part of the name.
+        /// </summary>
+        private static readonly Regex CopyNumber = new Regex(@"^(.+) \(([1-9][0-9]?)\)$");
 
         StringCommandArgument _fileNameArg;
         /// <summary>
@@ -85,7 +94,8 @@
         #region ICommand Members
 
         /// <summary>
-        /// Executes the command and returns the saved document.
+        /// Executes the command and returns the document. Nothing is saved or stored in the
+        /// settings if the user declines both the overwrite and the alternative name.
         /// </summary>
         /// <returns>The current document.</returns>
         public override object Execute()
@@ -93,22 +103,13 @@
             if (!this.IsInitialized)
                 throw new InvalidOperationException("Cannot execute an uninitialized command.");
 
-            if (System.IO.File.Exists(_fileNameArg.Value))
+            string targetFileName;
+            if (TryChooseTargetFileName(_fileNameArg.Value, out targetFileName))
             {
-                // The document is overwritten only on a Yes answer; any other answer skips the
-                // save.
-                if (_context.QueryUser("File Exists, Overwrite?", "File Exists", QueryOptions.YesNo) == QueryUserResult.Yes)
-                {
-                    _context.Document.Save(_fileNameArg.Value);
-                }
+                _context.Document.Save(targetFileName);
+                // Reached only after a save, so the setting names the file that was written.
+                SaveToConfig(targetFileName);
             }
-            else
-            {
-                _context.Document.Save(_fileNameArg.Value);
-            }
-
-            // Runs after either branch and stores the name taken from the argument.
-            SaveToConfig(_fileNameArg.Value);
 
             return _context.Document;
         }
@@ -127,5 +128,62 @@
         }
 
         #endregion
+
+        #region Target file name
+
+        /// <summary>
+        /// Settles which file to save to, asking the user when the requested one exists.
+        /// </summary>
+        /// <param name="requestedFileName">The file name the user entered.</param>
+        /// <param name="targetFileName">The file name to save under, if the result is true.</param>
+        /// <returns>False if the user declined both offers and nothing is to be saved.</returns>
+        private bool TryChooseTargetFileName(string requestedFileName, out string targetFileName)
+        {
+            targetFileName = requestedFileName;
+
+            if (!System.IO.File.Exists(requestedFileName))
+                return true;
+
+            // The document is overwritten only on a Yes answer.
+            if (_context.QueryUser("File Exists, Overwrite?", "File Exists", QueryOptions.YesNo) == QueryUserResult.Yes)
+                return true;
+
+            targetFileName = FindFreeFileName(requestedFileName);
+            string question = "Save as " + System.IO.Path.GetFileName(targetFileName) + " instead?";
+            return _context.QueryUser(question, "File Exists", QueryOptions.YesNo) == QueryUserResult.Yes;
+        }
+
+        /// <summary>
+        /// Finds an unused numbered name in the same directory as an existing file.
+        /// </summary>
+        /// <param name="fileName">Name of the existing file.</param>
+        /// <returns>The first free name, such as "plan (2).xml" for "plan.xml".</returns>
+        private static string FindFreeFileName(string fileName)
+        {
+            string directory = System.IO.Path.GetDirectoryName(fileName);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            int number = 2;
+
+            // Continue an existing count instead of appending a second number.
+            Match match = CopyNumber.Match(baseName);
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            string candidate;
+            do
+            {
+                candidate = System.IO.Path.Combine(directory, baseName + " (" + number + ")" + extension);
+                number++;
+            }
+            while (System.IO.File.Exists(candidate) || System.IO.Directory.Exists(candidate));
+
+            return candidate;
+        }
+
+        #endregion
     }
 }
